A transition's triggering event can only be obtained for the trigger element in the source scene. Callers working in another bind scope can resolve the trigger element there, but not its event. Let them resolve the event too, with the same choice about raising when the trigger is missing, and null for disconnected transitions.

Today the event is looked up in a getter that asks TriggerObject for its data type and then calls GetEvent with EventName. That ties the answer to one particular element. The method ending in resolveScope.Resolve already finds the trigger in a scope the caller supplies, but it stops at the ViewElement. Anyone who needs the event there has to repeat the GetDataType and GetEvent call, including its two flags, and keep that copy in step with the getter.

I add ResolveDataEvent, which takes the same bind scope and throwIfNotFound arguments as ResolveTrigger and delegates to it, so the path is resolved by one piece of code only. The event lookup moves into a small private GetTriggerEvent that takes the element, and the getter uses it as well. Giving the getter itself a scope is not possible, since it is a property, and writing the lookup a second time would invite the two to drift apart. The getter also reads TriggerObject once instead of twice, with the same null check and the same GetEvent arguments.

Take a transition whose EventName is "Click". The getter gives the "Click" event of TriggerObject's data type both now and afterwards. For another scope, the present code can give only the element that the trigger path resolves to; the new method goes on to return the "Click" event from that element's own data type. If the trigger is absent and throwIfNotFound is false, ResolveTrigger should give null, and so the new method gives null. With true, the failure is raised by ResolveTrigger. The flag deliberately does not reach GetEvent, whose last argument stays false as in the getter.

A disconnected transition probably has no root or usable trigger path, so I answer null before any resolving starts, even when throwIfNotFound is true. Tests should pin down that case, a missing trigger under both flag values, and an element in a second scope whose data type supplies the event. They should also check that the getter still returns null when TriggerObject is null.

@@ -263,7 +263,7 @@
             {
                 // The event is looked up on the trigger element's data type by name, so it is null
                 // whenever the trigger element cannot be resolved.
-                return this.TriggerObject != null ? this.TriggerObject.GetDataType().GetEvent(this.EventName, true, false) : null;
+                return this.GetTriggerEvent(this.TriggerObject);
             }
         }
 
@@ -487,6 +487,23 @@
         }
 
         /// <summary>
+        /// Resolves the event that triggers this transition given a supplied bind scope
+        /// </summary>
+        /// <param name="bindScope">The bind scope</param>
+        /// <param name="throwIfNotFound">If true, raises an exception if the trigger could not be found. This does not affect the event lookup.</param>
+        /// <returns>The data event (may be <see langword="null"/>)</returns>
+        public DataEvent ResolveDataEvent(Data.IBindScope bindScope, bool throwIfNotFound = true)
+        {
+            // A disconnected transition has no trigger to resolve, so it has no event in any scope.
+            return this.IsDisconnected ? null : this.GetTriggerEvent(this.ResolveTrigger(bindScope, throwIfNotFound));
+        }
+
+        private DataEvent GetTriggerEvent(ViewElement triggerObject)
+        {
+            return triggerObject != null ? triggerObject.GetDataType().GetEvent(this.EventName, true, false) : null;
+        }
+
+        /// <summary>
         /// Gets whether this transition matches the specified condition
         /// </summary>
         /// <param name="condition">The condition.</param>
